When a replay has no chat messages to list, for example because it has none or because all of them are hidden observer messages, the chat list is empty but its right-click copy menu is still offered. The menu should be available only while rows are listed, so users are never invited to copy from an empty list.

ClearLastStatus empties lvChat and sets its ContextMenuStrip to null, and the comment there states the intent: the copy menu is detached while the list is empty. ShowReplayInfo breaks that rule. Its first statement assigns menuContext before a single row has been built, so the menu comes back for every replay that is shown, whatever ends up in items. The cause is purely one of order, since the decision is made before the answer is known.

The natural place to decide is directly after lvChat.Items.AddRange, where the row count is settled. I test lvChat.Items.Count rather than SelectedReplay.Chats.Count, because a replay can have messages that are all kept out of the list by the observer setting, and the rule is about what the list holds. Guarding only the copy handler would leave a menu on offer that does nothing. I set null explicitly in the empty case instead of relying on ClearLastStatus having just run, because that ordering probably lives in the base panel and this method should not depend on it.

Take a replay with no chat. Today items has zero entries, AddRange adds nothing, and the menu is menuContext all the same. Choosing copy then probably hands an empty string to Clipboard.SetText, which throws ArgumentNullException for empty text; what the helper returns for such a replay still has to be checked. With the new order Items.Count is 0 and the menu is null. For a replay with three listed messages the count is 3 and menuContext is attached, as it is now.

One consequence is deliberate: if only hidden observer messages exist, the menu is gone until they are shown, and the next fill attaches it again. The comment in ClearLastStatus has to say that reattachment depends on rows. ReplayDetailsView creates the panel with its parameterless constructor, which this leaves alone. A test should pin down three fills: no messages, only hidden observer messages, and at least one listed message, expecting the menu only in the last.

@@ -42,14 +42,13 @@
         protected override void ClearLastStatus()
         {
             lvChat.Items.Clear();
-            // The copy menu is detached while the list is empty and attached again in
-            // ShowReplayInfo.
+            // The copy menu is detached while the list is empty. ShowReplayInfo attaches it
+            // again only if the fill leaves rows in the list.
             lvChat.ContextMenuStrip = null;
         }
 
         protected override void ShowReplayInfo()
         {
-            lvChat.ContextMenuStrip = menuContext;
             // Batching the adds and resizes between BeginUpdate and EndUpdate lets the list
             // repaint once.
             lvChat.BeginUpdate();
@@ -76,6 +75,16 @@
                 }
             }
             lvChat.Items.AddRange(items.ToArray());
+            // Decided by the rows and not by the replay's chat count, since every message may be
+            // a hidden observer message.
+            if (lvChat.Items.Count > 0)
+            {
+                lvChat.ContextMenuStrip = menuContext;
+            }
+            else
+            {
+                lvChat.ContextMenuStrip = null;
+            }
             lvChat.AutoResizeColumn(0, ColumnHeaderAutoResizeStyle.ColumnContent);
             lvChat.AutoResizeColumn(1, ColumnHeaderAutoResizeStyle.ColumnContent);
             lvChat.AutoResizeColumn(2, ColumnHeaderAutoResizeStyle.ColumnContent);
